The press data factory looks up its child factories once, when the first wrapper is created, and keeps whatever comes back. If that lookup finds none, the empty result stays for the factory's whole lifetime, and every press data view model it creates has no value factories to offer, even after they become available. Finding nothing, whether empty or null, must not be final: later wrappers, and those already handed the list, should see the child factories once they can be resolved. View models should get an empty list rather than null meanwhile. A successful lookup must still be kept and shared.

CreateWrapper fills `_factories` with `_factories ?? _resolver.ResolveView(ParentToo)` and passes the field to every PressDataViewModel. The only question that expression asks is whether the field is null. An empty list is not null, so it counts as a finished lookup, and the resolver is never asked again. The lookup is deferred to the first wrapper, which helps with ordering, but it gives exactly one chance: the outcome depends on what the resolver knows at that single moment.

Take a resolver that returns a fresh empty list on the first call and a list with one value factory from then on. Under the present lines the first CreateWrapper stores the empty list, the second sees a non-null field, and both view models hold a list whose Count is 0 for good. What I want is that the second wrapper finds one factory, and that the first one, if it reads its list again, finds the same one.

The smallest remedy is to test for an empty result in CreateWrapper and look up again. That helps later wrappers only. The first view model would keep a reference to the old empty list, and two wrappers from one factory would disagree about their children. Since the field is meant to be one list shared by every view model, I prefer to hand out a single stable object that repeats the lookup itself while it has nothing. In the example, the first wrapper's Count is 0 if read before registration and 1 if read afterwards, and the second wrapper holds the very same object.

That object is a small private class, ChildFactoryList, implementing `IReadOnlyList<IViewWrappingFactory>`. The field is already passed under that interface, so the view model's constructor accepts it without any change. Count, the indexer and enumeration all go through one Resolve method, which calls the lookup only while the held list is empty. Each enumeration runs over one resolved list, so a loop cannot switch lists halfway. Once a result with at least one entry arrives, it is held and the resolver is left alone, as happens today after a non-null result.

Timing deserves care. If the list resolved only on reads, a resolver that throws would no longer fail in CreateWrapper but somewhere in the view model. So CreateWrapper still calls Resolve before building the wrapper, and the first lookup stays where it is now. The lookup is given as a delegate that reads ParentToo when it runs, because ParentToo is an overridable property and the class is not sealed; reading it in the constructor could reach a derived class before it is initialised.

Null is the other corner. Today a null result leaves the field null, so that view model is given null, though the next CreateWrapper does try again. With the new list, null leaves the held empty array in place, so the view model receives a usable list with Count 0 and the next read tries again. The cost is extra resolver calls while nothing is registered: one per wrapper and one per read. I accept that, since it ends with the first non-empty result.

There are limits. A partly filled result is still final: if one factory is found and another is registered later, the second is not picked up. Retrying past a non-empty answer would mean never settling, and nothing here says how many children to expect. The list also raises no change notification, so an early view model notices new factories only when it reads again. If PressDataViewModel copies the list in its constructor, early wrappers would not benefit while later ones still would; that has to be checked.

A test with a fake resolver should pin down four things: an empty first answer followed by one factory is visible through a list obtained before the second answer; a null answer yields Count 0 rather than a null list; after a non-empty answer the call count stops rising across further wrappers and reads; and an exception from the first lookup still comes out of CreateWrapper. The comments describing the lookup as simply cached also need to state the new rule.

@@ -3,8 +3,8 @@
  * "ControlLogixWriteDataWorkflows" group, alongside the numeric, text, rundown, high low limit and
  * CSV workflow factories. Each wrapper gets the logger, the copy-paste and polling view services,
  * and the factories resolved for "ControlLogixPressDataWorkflows". That is the ChildOf key of
- * PressDataValueWrappingFactory. The lookup is deferred to the first CreateWrapper call and then
- * cached.
+ * PressDataValueWrappingFactory. The lookup is deferred to the first CreateWrapper call and
+ * repeated until it finds at least one factory. That result is then kept.
  */
 using RallaRex.Module.Polling.ControlLogix.ViewModels;
 using RallaRex.Polling.ControlLogix.Infrastructure.Models;
@@ -12,6 +12,8 @@
 using RallaRex.Polling.Interfaces;
 using RallaRex.View.Interfaces;
 using Serilog;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace RallaRex.Module.Polling.ControlLogix.Factory {
@@ -23,9 +25,10 @@
         readonly IPollingViewService _workflowService;
         readonly IStrategyResolver _resolver;
         /// <summary>
-        /// One resolved list per factory instance, shared by every PressDataViewModel it creates.
+        /// One list per factory instance, shared by every PressDataViewModel it creates. Wrappers
+        /// created while it is still empty see the child factories once they can be resolved.
         /// </summary>
-        IReadOnlyList<IViewWrappingFactory> _factories;
+        readonly ChildFactoryList _factories;
 
         public PressDataWrappingFactory(
             ILogger logger,
@@ -37,7 +40,39 @@
             _copyPasteService = copyPasteService;
             _workflowService = workflowService;
             _resolver = resolver;
+            _factories = new ChildFactoryList(() => _resolver.ResolveView(ParentToo));
         }
+
+        #region ChildFactoryList
+        /// <summary>
+        /// Read-only list that repeats its lookup on each read until at least one factory is
+        /// found, and keeps that result from then on.
+        /// </summary>
+        sealed class ChildFactoryList : IReadOnlyList<IViewWrappingFactory> {
+
+            readonly Func<IReadOnlyList<IViewWrappingFactory>> _lookup;
+            IReadOnlyList<IViewWrappingFactory> _found = new IViewWrappingFactory[0];
+
+            public ChildFactoryList(Func<IReadOnlyList<IViewWrappingFactory>> lookup) {
+                _lookup = lookup;
+            }
+
+            public int Count => Resolve().Count;
+
+            public IViewWrappingFactory this[int index] => Resolve()[index];
+
+            public IReadOnlyList<IViewWrappingFactory> Resolve() {
+                if (_found.Count == 0) {
+                    _found = _lookup() ?? _found;
+                }
+                return _found;
+            }
+
+            public IEnumerator<IViewWrappingFactory> GetEnumerator() => Resolve().GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+        #endregion
 
         #region ViewWrappingFactoryBase
         public override string Name => "Press Data Workflow";
@@ -52,9 +87,9 @@
             PressDataEntity obj,
             bool generateNewIdentifier) {
 
-            // Null-coalescing assignment: the first non-null result is kept, so the resolver is
-            // not called again afterwards.
-            _factories = _factories ?? _resolver.ResolveView(ParentToo);
+            // Look up here rather than on the view model's first read, so that a failing resolver
+            // surfaces while the wrapper is being created.
+            _factories.Resolve();
 
             return new PressDataViewModel(
                 _logger,
